When a Button on a window changes its progressing state, the label and the progress icon always cross-fade, taking about 250 ms each way. An app that wants reduced motion, or that needs the new state on screen at once, cannot opt out. Add a public bool property, IsProgressingAnimated, that is true by default so existing buttons behave as they do now. When it is false, a button on a window should show the busy icon, already playing, or the full-size text immediately, and should keep no leftover icon after returning to text.

Both switch methods decide how to present the new state by asking one question: is the button on a window? If it is, they build an animation. If it is not, they assign the end state directly. So the instant form already exists in part, but only for a button nobody is looking at. An application that wants a still interface, or that flips the state just before a screenshot or another transition, has no say in the matter.

The timings make the cost concrete. Going busy on a window fades the label over 100 ms and then brings the icon in over the following 150 ms, so the button settles after about 250 ms. Coming back fades the icon for 100 ms and then grows the label from zero scale over another 150 ms. With the new property set to false, the first case gives label opacity 0, icon opacity 1 and a playing icon as soon as the setter has run. The second gives label opacity 1, scale 1 by 1 and no icon, with no intermediate frames.

I want this as a property on the button, true by default. The program creates buttons such as new Button("OK") and toggles IsProgressing on them, and that code must keep the transition it gets today. The value is read only when a switch begins, so changing it while a fade is running does not disturb that fade; it counts from the next switch. I say so in the property's documentation, because someone could reasonably expect it to cut a running animation short.

The tempting shortcut is to send the opted-out case into the existing off-window branches by widening the condition. That is not enough. A button going busy off window relies on being attached later to start its icon, as the comment above the icon creation says, while a button already on a window gets no such later moment and would show a frozen icon. The off-window return to text also deliberately leaves the icon attached. A separate branch for "on window, not animated" keeps those semantics apart and leaves the assignments for off-window buttons as they are. Passing zero durations to the animation is another route, but it still depends on a finish callback for the cleanup, so the result is not reliably immediate.

Returning to text has a subtle trap. The animated path starts the label from zero scale, and that transition can be interrupted by going busy again, which stops it. The label then probably stays at whatever scale it had reached. If the caller turns the transition off at that point and ends the busy state, restoring opacity alone could leave fully opaque text that is too small to see. The direct branch therefore sets both scale axes to 1 as well as the opacity.

The icon's teardown currently lives in the finish handler, which also assumes that an animation object exists. A button that has only ever switched directly has never created one, so calling that body as it stands would fail on the Clear call. I move the teardown into a small helper that takes the icon and tolerates a missing animation, and both the handler and the direct branch use it. The order of stop, remove, clear and dispose is unchanged for the animated path.

One comment needs correcting alongside this. The off-window branch says the icon stays until a later animated switch removes it; once a direct switch on a window can remove it too, the accurate wording is any later switch on a window.

Tests should pin the default to true and check that an animated button still goes through its transition. With the property false on a window, they should check that going busy and back leaves the text visible straight away and a second round trip works, which exercises creating a fresh icon after disposal. The most valuable case is the mixed one: start an animated return to text, interrupt it by going busy, turn the transition off, end the busy state, and expect the label at full scale.

@@ -157,6 +157,14 @@
                 OnProgressingChanged();
             }
         }
+
+        /// <summary>
+        /// Gets and sets whether the button fades between its text and the progress icon when
+        /// IsProgressing changes while it is on a window. The default is true.
+        /// If false, the new state is shown immediately. A change of this value applies from the
+        /// next switch; a transition that is already running is not affected.
+        /// </summary>
+        public bool IsProgressingAnimated { get; set; } = true;
 
         /// <summary>
         /// Gets and sets the padding of the Body of the button.
@@ -373,7 +381,12 @@
             // Created even off-window so the icon exists when the button is later attached and
             // OnAttachedToWindow plays it.
             var icon = EnsureCleanProgressIcon();
-            if (IsOnWindow) {
+            if (IsOnWindow && !IsProgressingAnimated) {
+                // The button is already attached, so nothing else would start the icon later.
+                _label.Opacity = 0.0f;
+                icon.Opacity = 1.0f;
+                icon.Play();
+            } else if (IsOnWindow) {
                 var animation = EnsureSwichingAnimation();
                 // Label fades out over 100 ms, then the icon fades in over 150 ms starting at 100
                 // ms, about 250 ms in all.
@@ -399,7 +412,15 @@
             ApplicationResumedEvent.Remove(OnApplicationResumed);
             // Reuses or creates the icon, stopping a still running fade-in to progress mode.
             var icon = EnsureCleanProgressIcon();
-            if (IsOnWindow) {
+            if (IsOnWindow && !IsProgressingAnimated) {
+                // An interrupted animated switch to text can leave the label scaled down, so the
+                // scale is restored together with the opacity.
+                _label.Opacity = 1.0f;
+                _label.ScaleX = 1.0f;
+                _label.ScaleY = 1.0f;
+                // There is no fade-out to wait for, so the icon is torn down right away.
+                RemoveProgressIcon(icon);
+            } else if (IsOnWindow) {
                 var animation = EnsureSwichingAnimation();
                 // Icon fades out in 100 ms; the label then scales from zero to full and fades in
                 // over 150 ms starting at 100 ms.
@@ -422,7 +443,7 @@
                 animation.Play();
             } else {
                 // Off window the state is set directly and the icon stays attached until a later
-                // animated switch removes it.
+                // switch on a window removes it.
                 _label.Opacity = 1.0f;
                 icon.Opacity = 0.0f;
             }
@@ -433,10 +454,17 @@
         /// ClearSwitchingAnimation detach this handler before either can be replaced.
         /// </summary>
         void OnSwitchToTextModeFinished(object sender, EventArgs e) {
-            var icon = GetProgressIcon();
+            RemoveProgressIcon(GetProgressIcon());
+        }
+
+        /// <summary>
+        /// Stops, detaches and disposes the icon. Its animation is null if the button has only
+        /// switched without a transition since the icon was created.
+        /// </summary>
+        void RemoveProgressIcon(ProgressIcon icon) {
             icon.Stop();
             Layout.Remove(icon);
-            icon.Animation.Clear();
+            icon.Animation?.Clear();
             icon.Animation = null;
             icon.Dispose();
             ClearAttached<ProgressIcon>();
